The salary-crediting XML carries each employee's withheld amount when the list holds withholding data, but the printed Excel register built from the same list shows only the credited amounts. Whoever checks or signs the register cannot compare the withheld amounts with the file.

For such lists the register should show each employee's withholding beside the credited amount under its own heading, plus a total of withholdings below the existing totals; the signature block may sit one row lower. Amounts the file leaves out should stay blank. Lists without withholding data, empty lists and the XML itself must come out as they do now.

The XML and the printed register are built from the same PersonData list, but they do not tell the same story. In the file, a person who implements IHavePenaltyInfo with a PenaltySum above 0.001 gets an ОбщаяСуммаУдержаний element. The register's PrintOne fills columns 1 to 6, ending with the credited amount, and never looks at the withholding. PrintFooter writes totals at rows 18 to 20, and they concern the number of employees and the credited sum only. So the paper that goes with a withholding file silently omits part of what the file says.

Take three persons, all carrying withholding data, with Summ of 30000, 20000 and 10000 and PenaltySum of 1500, 0.0005 and 250.5. Today the file gets two withholding elements, for the first and third persons, because 0.0005 fails the threshold. The register gets rows 15, 16 and 17 with credited amounts and a transfer total of 60000, and nothing mentions 1500 or 250.5. With the change, column 7 shows 1500 in row 15, stays empty in row 16 and shows 250.5 in row 17, and a new footer line gives 1750.5. The transfer total remains 60000.

The important thing is that both outputs use the same rule. If I repeat the type test and the 0.001 comparison in the printing code, the two can drift apart the first time somebody adjusts one of them. I therefore move the rule for one person into a small private helper, GetPenaltySum, which returns the amount when it counts as withholding and zero otherwise. The file, the column and the total all go through it. Anything it returns that is not zero is above 0.001, so comparing its result with zero gives the file exactly the same elements as before.

The per-list decision also has to match. The file's header comment says that withholding data depends on the runtime type of the first person, so the register follows the first person as well. A list that starts with a plain PersonData prints no extra column even if a later person has withholding data, just as the file writes none for it. In the opposite mix, a plain person further down a withholding list fails the type test in the helper and gets a blank cell. Deciding by any person in the list might look more generous, but it would print figures that the file does not contain.

An empty list deserves care. Calling First in PrintReport would make printing throw where these lines have no such requirement today. FirstOrDefault gives null, the type test on null is false, and the register then takes the path without withholding. I leave the flag that the export already uses alone, since nothing about exporting needs to change.

For the footer I consider two simpler placements. Appending the withholding total to the line at row 19 would put two sums directly above the amount in words, which refers only to the first. Writing straight into row 21 assumes that the template keeps that row empty, and I cannot be sure of it. Inserting a row at 21 and writing there overwrites nothing. The order matters, because the signature cells are addressed as rows 25 and 28 of the untouched template, so they have to be filled before the insert. They then move down one row together with their values.

That insert also fits the way the data rows are printed. The head and footer are filled before any data row is inserted, and everything inserted from row 15 on pushes the footer further down, the new line included. The column heading goes into row 14, immediately above the first data row, so those inserts do not move it.

The part I cannot settle from the code is the workbook template. Row 14 is probably the table's heading row, since data starts at row 15, but that still has to be checked in the template. Column 7 probably has no borders of its own, and the print area may end at column 6. In that case the figures would show on screen but need a small template adjustment to look right on paper. I prefer this to squeezing the withholding into the amount cell, which would spoil a column that holds one figure per person.

Nothing public changes shape. Manager takes a BusinessManager in its constructor and names it as a type argument of its base class, and both keep compiling, because only private methods receive an additional parameter. The amounts are formatted with ToStringF2, as the credited ones are, so both columns read alike. The comments describing the footer rows, the head and the filled columns need updating, since each would otherwise be wrong for withholding lists.

A test should pin the file first: the three-person example must still give exactly two withholding elements, and a PenaltySum of exactly 0.001 must give none, because the comparison is strict. For the register, a test needs a substitute for the worksheet that records cell values and inserts. It should check the blank cell for 0.0005, the total of 1750.5, and the signatures being written before the insert at row 21. A plain list and an empty list should produce no heading, no value in column 7 and no insert at row 21.

@@ -4,7 +4,8 @@
  * and the date and document id from DialogOptions, then one employee element per person, then
  * control totals. Whether withholding data is written depends on the runtime type of the first
  * person, which SerializerSummToCard decides. GenerateFileName gives the target path in
- * TransferDirectory, and PrintReport fills a workbook template at fixed cell positions.
+ * TransferDirectory, and PrintReport fills a workbook template at fixed cell positions. For a
+ * list with withholding data the register also shows the withheld amounts and their total.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,12 @@
                 person.Add(new XElement("ОтделениеБанка", GlobalOptions.BankDepartment));
                 person.Add(new XElement("ЛицевойСчет", personData.CardNumber));
                 person.Add(new XElement("Сумма", personData.Summ.ToStringF2()));
-                // Withholding is written only above 0.001, so a zero sum, or one such as 0.0005,
-                // adds no element. A plain PersonData in the list fails the type test and is
-                // skipped.
-                if (isPenaltyPayRostTransactions && personData is IHavePenaltyInfo && ((IHavePenaltyInfo)personData).PenaltySum > 0.001)
+                // GetPenaltySum gives zero for a plain PersonData and for a sum that is too small
+                // to count, and then no element is added. The register uses the same rule.
+                var penaltySum = isPenaltyPayRostTransactions ? GetPenaltySum(personData) : 0;
+                if (penaltySum > 0)
                 {
-                    person.Add(new XElement("ОбщаяСуммаУдержаний", ((IHavePenaltyInfo)personData).PenaltySum.ToStringF2()));
+                    person.Add(new XElement("ОбщаяСуммаУдержаний", penaltySum.ToStringF2()));
                 }
 
                 people.Add(person);
@@ -125,19 +126,22 @@
                 var sht = book.ActiveWorksheet;
                 // Data rows start at template row 15.
                 var row = 15;
-
-                // Head and footer are filled before any rows are inserted. They use fixed template
-                // positions, and each later insert at or below row 15 pushes the footer down with
-                // it.
-                PrintHead(sht);
-                PrintFooter(sht, personList);
+                // As in the file, the first person decides whether withholding is shown. An empty
+                // list is printed without it.
+                var withPenalty = personList.FirstOrDefault() is IHavePenaltyInfo;
+
+                // Head and footer are filled before any data rows are inserted. They use fixed
+                // template positions, and each later insert at or below row 15 pushes the footer
+                // down with it.
+                PrintHead(sht, withPenalty);
+                PrintFooter(sht, personList, withPenalty);
 
                 // With three persons, rows 15, 16 and 17 are filled and row ends at 18, the first
                 // row after the data.
                 foreach (var personData in personList)
                 {
                     AddRow(sht, row);
-                    PrintOne(sht, personData, row++);
+                    PrintOne(sht, personData, row++, withPenalty);
                 }
 
                 //удаляем лишние строки
@@ -154,9 +158,10 @@
         /// <summary>
         /// Writes enterprise variables for the signature block at rows 25 and 28, columns 2 and 5,
         /// and the totals at rows 18 to 20. All of these are template coordinates that are valid
-        /// before the data rows are inserted.
-        /// </summary>
-        private void PrintFooter(IWorksheet wsh, IList<PersonData> persons)
+        /// before the data rows are inserted. With withPenalty, a row with the withholding total is
+        /// inserted at row 21, which moves the signature block down by one.
+        /// </summary>
+        private void PrintFooter(IWorksheet wsh, IList<PersonData> persons, bool withPenalty)
         {
             const int footerRow = 25;
             const int footerCol = 2;
@@ -174,22 +179,51 @@
             // The same total is passed with ScriptHelper to StringHelper.MakePropis for the
             // amount-in-words line.
             wsh.Cell(20, 2).Value = "Сумма прописью: " + StringHelper.MakePropis(sum, ScriptHelper);
-        }
-
-        private void PrintHead(IWorksheet wsh)
-        {
-            // The head holds only the name variable of the current EnterpriseId.
+
+            if (withPenalty)
+            {
+                // The signature cells are already filled at their template rows, so they move down
+                // together with their values and nothing in the template is overwritten.
+                const int penaltyRow = 21;
+                wsh.InsertRows(penaltyRow, 1);
+                wsh.Cell(penaltyRow, 2).Value = "Общая сумма удержаний: " + persons.Sum(p => GetPenaltySum(p)).ToStringF2();
+            }
+        }
+
+        private void PrintHead(IWorksheet wsh, bool withPenalty)
+        {
+            // The withholding column gets its heading right above the first data row.
+            if (withPenalty)
+            {
+                wsh.Cell(14, PenaltyCol).Value = "Удержано";
+            }
+
+            // Apart from that, the head holds only the name variable of the current EnterpriseId.
             var name = ManagersCommon.EnterpriseList[EnterpriseId].Var("ИМЯП");
             const int firstRow = 6;
             const int firstCol = 1;
             wsh.Cell(firstRow, firstCol).Value = name;
         }
 
+        // Register column for the withheld amount, next to the credited amount in column 6.
+        private const int PenaltyCol = 7;
+
+        /// <summary>
+        /// Gives the withheld amount of one person. The result is zero for a plain PersonData and
+        /// for a sum not above 0.001, such as 0.0005.
+        /// </summary>
+        private static double GetPenaltySum(PersonData personData)
+        {
+            var info = personData as IHavePenaltyInfo;
+            return info != null && info.PenaltySum > 0.001 ? info.PenaltySum : 0;
+        }
+
         /// <summary>
         /// Fills columns 1 to 6 of one data row: order number, surname, name, patronymic, card
-        /// number, and the amount as formatted by ToStringF2.
-        /// </summary>
-        private void PrintOne(IWorksheet wsh, PersonData personData, int row)
+        /// number, and the amount as formatted by ToStringF2. With withPenalty, the withheld amount
+        /// goes to PenaltyCol, which stays empty when nothing is withheld.
+        /// </summary>
+        private void PrintOne(IWorksheet wsh, PersonData personData, int row, bool withPenalty)
         {
             wsh.Cell(row, 1).Value = personData.Npp;
             wsh.Cell(row, 2).Value = personData.Surname;
@@ -197,6 +231,12 @@
             wsh.Cell(row, 4).Value = personData.Patronymic;
             wsh.Cell(row, 5).Value = personData.CardNumber;
             wsh.Cell(row, 6).Value = personData.Summ.ToStringF2();
+
+            var penaltySum = withPenalty ? GetPenaltySum(personData) : 0;
+            if (penaltySum > 0)
+            {
+                wsh.Cell(row, PenaltyCol).Value = penaltySum.ToStringF2();
+            }
         }
 
         /// <summary>
